When a holiday calendar member search condition receives both a single ID and an ID list, the operator chosen for the first assignment stays in force. Setting CalendarId and then CalendarIdCollection leaves CalendarIdOperator at Equal, so the later list is not what the operator selects. The reverse order leaves it at In, and RuleId behaves the same way. A search can therefore filter on a criterion the caller has already replaced. An operator that the caller did not choose should match the most recent assignment. An operator that the caller sets must still be kept, and setting only one of the two must work as it does today.

Each ID in this condition type has a single value, a list and an operator. The setters for the value and the list pick an operator on the caller's behalf, but only while the current one is WhereQueryOperator.None. The first assignment replaces None with Equal or In. After that, the test in the other setter can never succeed unless somebody sets the operator back to None.

The cause is that None carries two meanings. It says that no operator has been chosen, and the setters also use it to mean that the caller has expressed no wish. Once a setter has written Equal, that Equal looks exactly like one the caller assigned through CalendarIdOperator. The next setter respects it as if it were explicit, although it was only a guess based on an assignment that has since been superseded.

This matters because the data access code passes the operator, the single value and the list together to WhereQueryBuilderHelper.Append. The operator is probably what decides which of the two is used there. A stale operator therefore gives no error. It more likely gives a query that filters on the wrong criterion, which is hard to notice from the results.

Take a condition where CalendarId is set to 5 and CalendarIdCollection is then set to a list holding 1 and 2. Under the present lines the first setter writes Equal, and the second finds Equal instead of None and leaves it. The operator stays Equal beside the value 5, and the list is stored without being selected. Under the new lines the first setter writes Equal and records that the choice was automatic, so the second setter may replace it and the operator becomes In. In the opposite order, the list gives In and the later value 5 leaves In today, whereas it gives Equal afterwards.

I considered doing without any extra state, by letting the value setter turn In into Equal and the list setter turn Equal into In. That is shorter, but it would also overwrite an Equal or In that the caller chose on purpose. For example, a caller who sets CalendarIdOperator to In and then assigns CalendarId keeps In today, and the comment in the operator setter promises that. The setters need to know who chose the operator, and the operator's value alone cannot tell them.

So I keep one private flag per ID, m_CalendarIdOperatorIsAuto and m_RuleIdOperatorIsAuto. The value and list setters choose an operator when it is None or when the flag is true, and they set the flag when they do. The operator setters clear it. Each ID needs its own flag, because a caller may give an explicit operator for the calendar and leave the one for the rule to the setters.

I make true mean automatic, so that the default of false stands for the cautious case: an operator that is not None and has no recorded origin is kept, just as it is now. That also suits the OptionalField attribute on both flags. If a condition serialized without the flags is ever read back, the missing flags become false instead of making the read fail, and its operator is treated as explicit. I don't know of such stored data, but the attribute is a small price for not depending on that.

Explicitly assigning None needs care. Today it clears the operator, and the next value or list assignment picks a new one. Both effects remain: the operator setter stores None and clears the flag, and the None test in the other setters still succeeds. Callers that assign only CalendarId, as the holiday calendar component does, or only RuleId, as the rule method context does, still get Equal, because the operator starts at None for them.

One consequence deserves attention. The list setter does not look at the list's contents, so assigning an empty or null list after a single value now selects In, where Equal stayed before. That matches what happens today when such a list is assigned first, and I prefer one rule without exceptions. Adding items to the list that the getter returns still does not run the setter, so it still leaves the operator unchanged. Copying comes from BusinessEntityBase, and I should check how it works. If it copies through the public properties with the operator last, the copy has the right operator but counts it as explicit.

Tests should pin down both assignment orders for both IDs, expecting In after a final list and Equal after a final value. They should also check that an explicit In survives a later CalendarId, that an explicit Equal survives a later list, and that None followed by an assignment picks again. A last case should give an explicit operator to one ID only and confirm that the other still follows its assignments. The comments beside the setters and in the file header describe the first-assignment rule, so they have to change with the behaviour.

@@ -4,8 +4,9 @@
  * one check in a delegate passed to ValidateItemHelper. The instance Validate calls all three with
  * throwOnError true, catches each TormetoBEException separately and joins the messages, so one
  * call reports every failing field. The condition type pairs each ID with a single value, a list
- * and a WhereQueryOperator; setting the value or the list picks Equal or In only while the
- * operator is still None. Both types take copying and cloning from BusinessEntityBase.
+ * and a WhereQueryOperator; setting the value or the list picks Equal or In, and the latest of
+ * the two assignments wins, unless the caller has set an operator other than None. Both types
+ * take copying and cloning from BusinessEntityBase.
  */
 using System;
 using System.Linq;
@@ -364,6 +365,22 @@
 
 		#endregion	//休日カレンダー要素 休日規則ID検索条件プロパティ定義
 
+		#region 比較演算子 自動選択フラグ定義
+
+		/// <summary>
+		/// 休日カレンダー要素 カレンダーID比較演算子の自動選択フラグ
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private	bool	m_CalendarIdOperatorIsAuto;
+
+		/// <summary>
+		/// 休日カレンダー要素 休日規則ID比較演算子の自動選択フラグ
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private	bool	m_RuleIdOperatorIsAuto;
+
+		#endregion	//比較演算子 自動選択フラグ定義
+
 
 		#region 検索用カレンダーID
 
@@ -379,11 +396,13 @@
 			set
 			{
 				this.m_CalendarId	= value;
-				// Only the first assignment chooses the operator. Setting CalendarIdCollection and
-				// then CalendarId keeps In, because the operator is no longer None.
-				if ( m_CalendarIdOperator == WhereQueryOperator.None )
+				// An operator picked by a setter follows the latest assignment. Setting
+				// CalendarIdCollection and then CalendarId gives Equal, unless the caller has set
+				// the operator.
+				if ( m_CalendarIdOperator == WhereQueryOperator.None || m_CalendarIdOperatorIsAuto )
 				{
 					m_CalendarIdOperator	=	WhereQueryOperator.Equal;
+					m_CalendarIdOperatorIsAuto	=	true;
 				}
 			}
 		}
@@ -400,12 +419,13 @@
 			set
 			{
 				this.m_CalendarIdCollection	= value;
-				// Assigning a list picks In unless an operator is already set. Adding items to the
-				// list returned by the getter bypasses this setter and leaves the operator
+				// Assigning a list picks In unless the caller has set an operator. Adding items to
+				// the list returned by the getter bypasses this setter and leaves the operator
 				// unchanged.
-				if ( m_CalendarIdOperator == WhereQueryOperator.None )
+				if ( m_CalendarIdOperator == WhereQueryOperator.None || m_CalendarIdOperatorIsAuto )
 				{
 					m_CalendarIdOperator	=	WhereQueryOperator.In;
+					m_CalendarIdOperatorIsAuto	=	true;
 				}
 			}
 		}
@@ -422,8 +442,9 @@
 			set
 			{
 				// An explicit operator set here is kept, because the value setters only replace
-				// None.
+				// None or an operator they picked themselves. Setting None lets them pick again.
 				this.m_CalendarIdOperator	=	value;
+				this.m_CalendarIdOperatorIsAuto	=	false;
 			}
 		}
 
@@ -443,11 +464,12 @@
 			set
 			{
 				this.m_RuleId	= value;
-				// The same first-assignment rule as CalendarId applies: Equal for a single value
-				// while RuleIdOperator is None.
-				if ( m_RuleIdOperator == WhereQueryOperator.None )
+				// The same latest-assignment rule as CalendarId applies: Equal for a single value
+				// unless the caller has set RuleIdOperator.
+				if ( m_RuleIdOperator == WhereQueryOperator.None || m_RuleIdOperatorIsAuto )
 				{
 					m_RuleIdOperator	=	WhereQueryOperator.Equal;
+					m_RuleIdOperatorIsAuto	=	true;
 				}
 			}
 		}
@@ -464,10 +486,11 @@
 			set
 			{
 				this.m_RuleIdCollection	= value;
-				// In for an assigned list, only while RuleIdOperator is still None.
-				if ( m_RuleIdOperator == WhereQueryOperator.None )
+				// In for an assigned list, unless the caller has set RuleIdOperator.
+				if ( m_RuleIdOperator == WhereQueryOperator.None || m_RuleIdOperatorIsAuto )
 				{
 					m_RuleIdOperator	=	WhereQueryOperator.In;
+					m_RuleIdOperatorIsAuto	=	true;
 				}
 			}
 		}
@@ -483,7 +506,9 @@
 			}
 			set
 			{
+				// Kept over later assignments in the same way as CalendarIdOperator.
 				this.m_RuleIdOperator	=	value;
+				this.m_RuleIdOperatorIsAuto	=	false;
 			}
 		}
 
